A finished level can still turn into a crash. After the car reaches the finish, RotateCar is shown and the level is only completed four seconds later. During that wait, a Hurdle hit or a GameOver contact still counts. It throws the result away, sets Earning to 0 and loads Game Over. Leaving the finish and driving back in schedules a second completion. The crash path can also write its result and request the Game Over scene more than once. Each run should have exactly one outcome, finish or crash, and nothing after it should change that outcome.

The car's run ends in two ways today. The crash path works through the crashes counter. OnCollisionEnter decrements it on a Hurdle hit and zeroes it on a GameOver collision. Update checks crashes < 1 every frame, writes Earning 0, Time 0 and GameOver "Crash", and then calls Application.LoadLevel("Game Over"). The GameOver trigger does the same writes and load directly inside OnTriggerEnter, after starting slowmotion. The finish path is the EndPoint trigger. It activates RotateCar and schedules WaitForComplete four seconds later, and WaitForComplete asks HudCameraScript.instance.LevelComplete to finish the level.

Nothing links these paths, and nothing records that an outcome has already been reached. The clearest failure is the four-second wait after the EndPoint. For that whole time the collision handler still runs and Update still checks crashes. Take a car that has one crash left (crashes is 1). It reaches the EndPoint, RotateCar appears, and the car touches a Hurdle. crashes becomes 0. The next Update writes Earning 0 and GameOver "Crash" and requests the Game Over scene. The pending WaitForComplete probably dies with the old scene, so LevelComplete never runs. A driver who has clearly reached the finish is scored as a crash.

The second failure is re-entry. The EndPoint branch has no guard, and OnTriggerExit only resets parked, a field that nothing ever sets to true. If the car rolls out of the EndPoint trigger and back in, a second WaitForComplete is scheduled. LevelComplete then runs twice, four seconds after each entry. Depending on what the HUD does there, that may award the completion twice.

The third point is smaller but has the same cause. The Update comment itself says the check runs every frame until the scene changes. The scene load is probably not finished within the same frame, so while crashes stays below 1 the prefs are written again and the load is requested again. The GameOver tag can also reach both paths. A GameOver collision zeroes crashes, and a GameOver trigger writes the result and loads the scene itself. Two requests for the same scene are wasteful at best.

I want one piece of state that says the run has an outcome: a private bool runEnded. It is set by whichever ending happens first. Every place that could start or change an ending checks it. I considered reusing parked, since its name sounds like "the car is at the finish". But OnTriggerExit sets it back to false when the car leaves the EndPoint, which is exactly the re-entry case that must not reopen the run. Changing what OnTriggerExit does to parked would mix two meanings in one field. A new private field is cleaner, and it touches nothing the rest of the program can reach.

The crash writes now live in one place, a private method EndRunWithCrash. It returns at once if runEnded is already true. Otherwise it sets the flag and does the same PlayerPrefs writes in the same order: Earning 0, Time 0, GameOver "Crash". Then it calls Application.LoadLevel("Game Over") as before. Update now calls it only when crashes < 1 and runEnded is false. The GameOver trigger branch starts slowmotion as it did and then calls the method. The values written and the scene loaded stay exactly as they were, so the Game Over scene still reads the same keys. Only the repetition goes away.

OnCollisionEnter gets an early return when runEnded is true. Once the finish has been reached, a Hurdle hit no longer decrements crashes and a GameOver collision no longer zeroes it. Once the crash has been handled, further hits cannot matter anyway. The Hurdle comment about the third hit bringing crashes to 0 and the next Update ending the run stays accurate for a run that has not yet ended, so it can stay as it is.

OnTriggerEnter gets a guard at the top. It returns when runEnded is true or when crashes is already below 1. The second condition matters for ordering. A Hurdle collision and the EndPoint trigger can arrive in the same physics step, before Update has had a chance to act on crashes reaching 0. Today the crash wins in that case, because Update loads Game Over on the next frame. If the EndPoint branch set runEnded first, the pending crash would be silently dropped. With the guard, a car that has used up its crashes cannot finish, and the crash result stands as before.

Inside the EndPoint branch, runEnded is set before RotateCar is activated and WaitForComplete is scheduled. A second entry into the EndPoint then hits the top guard, so only one completion is scheduled. Crashes during the four-second window are ignored by the collision guard, and Update skips its check. The comment about the four-second delay letting RotateCar show before the HUD runs LevelComplete remains true.

The top guard also covers RespawnPoint triggers. After the finish, or after a crash whose scene load is pending, a checkpoint no longer writes Respawning.instance.index, shows CPText or plays the sound. That fits the purpose: checkpoint progress after the outcome is decided should not be saved. Start still seeds count from Respawning.instance.index, and the normal checkpoint flow before any ending is unchanged.

Now the earlier example under the new code. With crashes at 1, the car enters the EndPoint and runEnded becomes true. RotateCar is shown and WaitForComplete is scheduled. The Hurdle contact returns early, crashes stays 1, Update's check is false, and after four seconds LevelComplete runs once. In the re-entry case, the second OnTriggerEnter with the EndPoint returns at the guard, so there is one scheduled WaitForComplete instead of two.

For a plain crash run with the default of 3 crashes, three Hurdle hits bring crashes to 0. On the next frame Update sees crashes < 1 with runEnded false and calls EndRunWithCrash. That writes the three prefs and requests Game Over, as today. On any further frame before the scene swaps, runEnded is true and nothing repeats. A GameOver trigger entered while crashes is still positive starts slowmotion and ends the run the same way.

The existing test checks that RotateCar becomes active after the car reaches the EndPoint. That still holds, because the guard passes on the first entry with the default crashes. Any code that adds PlayerTriger to a car keeps working, since no public member changes. New tests should pin down four things. A Hurdle hit after the EndPoint leaves crashes unchanged and leaves GameOver unwritten. A second EndPoint entry leaves RotateCar active but schedules no second completion. With crashes already at 0, entering the EndPoint does not activate RotateCar. And after a crash, a further frame of Update does not run the crash handling again.

@@ -29,6 +29,10 @@
     public GameObject RotateCar;
     public int crashes = 3;
 
+    // Set once the run has an outcome, either the finish or a crash. After that, further
+    // collisions and triggers must not change the result or load another scene.
+    bool runEnded;
+
 	public Text CPText;
 
 	void Awake ()
@@ -49,6 +53,11 @@
 
     void OnCollisionEnter( Collision other)
     {
+        // Once the finish has been reached or the crash handled, hits no longer count.
+        if (runEnded)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "Hurdle")
         {
@@ -69,19 +78,12 @@
     void Update()
     {
 
-        // The check runs every frame until the scene changes, so collision handlers only need to
-        // change crashes.
-        if (crashes < 1)
-        {
-            PlayerPrefs.SetInt("Earning", 0);
-            PlayerPrefs.SetInt("Time", 0);
-
-
-            PlayerPrefs.SetString("GameOver", "Crash");
-
-
-            Application.LoadLevel("Game Over");
-
+        // Collision handlers only need to change crashes; the check here turns that into the
+        // crash result. It is skipped once the run has ended, so the result is written and the
+        // Game Over scene requested only once.
+        if (crashes < 1 && !runEnded)
+        {
+            EndRunWithCrash();
         }
  
     }
@@ -89,6 +91,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Nothing may change an outcome that is already decided. A car that has used up its
+		// crashes ends with the crash even if Update has not handled it yet.
+		if (runEnded || crashes < 1) {
+			return;
+		}
+
 		if (other.gameObject.tag == "RespawnPoint" ) {
 			
 			CPText.gameObject.SetActive (true);
@@ -106,7 +114,9 @@
 
         if (other.gameObject.tag == "EndPoint" )
         {
-		
+			// Reaching the finish decides the run. Entering the EndPoint again, or crashing
+			// while RotateCar is shown, no longer changes that result.
+			runEnded = true;
 			RotateCar.SetActive (true);
 			// The four-second delay lets RotateCar show before the HUD runs LevelComplete through
 			// WaitForComplete.
@@ -117,17 +127,31 @@
         if (other.gameObject.tag == "GameOver")
         {
             StartCoroutine(slowmotion());
-            PlayerPrefs.SetInt("Earning", 0);
-            PlayerPrefs.SetInt("Time", 0);
-
-            PlayerPrefs.SetString("GameOver", "Crash");
-            Application.LoadLevel("Game Over");
+            EndRunWithCrash();
         }
     }
 	void WaitForComplete()
 	{
 		HudCameraScript.instance.LevelComplete ();
 
+	}
+
+	// Writes the crash result and requests the Game Over scene. Both the crash count in Update
+	// and the GameOver trigger end the run here, and only the first of them has any effect.
+	void EndRunWithCrash()
+	{
+		if (runEnded)
+		{
+			return;
+		}
+
+		runEnded = true;
+
+		PlayerPrefs.SetInt("Earning", 0);
+		PlayerPrefs.SetInt("Time", 0);
+
+		PlayerPrefs.SetString("GameOver", "Crash");
+		Application.LoadLevel("Game Over");
 	}
   
 	void destroy()
